Reading a hardware address from text only works when every octet stands alone between dashes or colons. Addresses as switches and labels print them, such as 0011.22AA.BBCC, 0011-22AA-BBCC, 001122-AABBCC or plain 001122AABBCC, silently become all zeros, fail, or come out with too few bytes. Output is equally limited to one octet per group.

Complete addresses in these forms, including single octets separated by dots, should be read correctly, and callers should be able to write an address in wider groups or without separators. All other text, and the existing output, should behave as it does today.

The string constructor of `MACAddress` starts from six zero bytes and then looks for a dash, and failing that a colon. If it finds one past the first character, it splits there and converts every piece to a byte. If it finds neither, it simply returns. So dotted or unseparated text is not rejected; it produces an object that looks valid and holds only zeros, which is the worst outcome for someone who copies an address from a switch.

Taking "0011.22AA.BBCC" through the present lines, no dash and no colon is found, the early return is taken, and the object prints as 00:00:00:00:00:00. "001122AABBCC" ends the same way. After my change both reach the conversion loop as the six pieces 00, 11, 22, AA, BB and CC, and print as 00:11:22:AA:BB:CC.

The dash and colon forms have a related gap when the groups are wider than an octet. "0011-22AA-BBCC" is split into three pieces, and `Convert.ToByte` overflows on "22AA". Worse, "0011-0022-0033" gets through, because each piece happens to fit in a byte, and yields a three-byte address. With the new lines that second text becomes 00:11:00:22:00:33, which is what it says. A caller can notice that difference, and it is part of what is being asked for.

I want a single rule that covers every grouping instead of one branch per vendor style. A complete address is twelve hexadecimal digits, in groups that all share one even width. That admits six groups of two, three of four, two of six, and one of twelve. `SplitOctets` checks exactly this, joins the groups and cuts the digits into pairs; when the rule is not met it returns null and leaves the decision to the constructor.

The constructor then only has to choose a separator. Dash still wins over colon, and the dot is the default when neither applies. Splitting bare digits on a dot gives one group of twelve, so unseparated text needs no branch of its own. Stripping every known separator first would be shorter, but it would also accept mixtures of dashes, colons and dots, which nobody should rely on.

What happens when the rule is not met matters as much as the rule. With a dash or colon, the pieces go to the conversion loop exactly as they are split now, so short forms such as "0-1-2-A-B-C" still work, and so do addresses of other lengths. Malformed pieces raise the same conversion errors as before. Without either separator, the constructor returns early and the address stays all zeros. I considered throwing there, but that would be a new failure for callers that pass empty or odd text today, so I leave it alone.

Two inputs show why the checks on width and digits are both needed. The IP address "192.168.100.200" contains twelve characters that are all valid hexadecimal digits, so counting alone would take it for a hardware address; its groups are three wide, and the even width rule turns it away. "0x1F-0x2E-0x3D" has three groups of four characters, yet today it means three bytes, because base 16 conversion accepts the prefix. The x is no hexadecimal digit, so that text keeps its present meaning.

On the writing side, `ToString(char)` puts the separator after every octet and finally drops the last one. I add an overload that also takes the number of octets per group, and let the existing method call it with 1. For the bytes of 00:11:22:AA:BB:CC, a dot and a group of 2 give "0011.22AA.BBCC", while a group of 6 gives "001122AABBCC", since the only separator appended is the trailing one. An optional parameter on the existing method would be shorter, but it would change its compiled signature, and an overload avoids that.

The closing `Substring` always removes one character, so the loop has to end with a separator even when the last group is incomplete. That is why the condition also tests for the last index. It also leaves the result for an address without any bytes as it is: the loop does not run and `Substring` still fails on the negative length. The "X2" format pads a byte below 16 with a zero, so it replaces the two branches without changing the text.

A group size below one has no meaning, and zero would surface as a division error from the remainder, so the overload rejects it with an `ArgumentOutOfRangeException`. Existing callers are not affected: `NetworkConnectionExecuter` builds its addresses from bytes and formats one with `ToString('-')`, which still produces dashed pairs. The byte array constructor plays no part in this.

Tests should pin each grouping with dash, colon and dot, plus bare digits in lower case, all giving the same six bytes. They should also hold the fallbacks: the IP address and an empty string staying all zeros, and the prefixed form giving three bytes. For output, a round trip through group sizes 1, 2, 3 and 6 is the most useful check, together with a size of 4, where the last group is short, and a size of 0, which must be refused.

@@ -5,6 +5,8 @@
 {
     public class MACAddress
     {
+        // Number of hexadecimal digits in a complete address.
+        private const int DigitCount = 12;
         private Byte[] m_address;
 
         /// <summary>
@@ -29,6 +31,29 @@
         }
 
         /// <summary>
+        /// Splits a complete address into octets. Returns null unless the groups share
+        /// one even width and together hold exactly twelve hexadecimal digits.
+        /// </summary>
+        /// <param name="groups">The groups of digits.</param>
+        private static String[] SplitOctets(String[] groups)
+        {
+            String digits = String.Concat(groups);
+            int width = groups[0].Length;
+            if (digits.Length != DigitCount || width % 2 != 0
+                || !Array.TrueForAll(groups, part => part.Length == width)
+                || !Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit))
+            {
+                return null;
+            }
+            String[] octets = new String[DigitCount / 2];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                octets[i] = digits.Substring(i * 2, 2);
+            }
+            return octets;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MACAddress"/> class.
         /// </summary>
         public MACAddress(Byte[] address)
@@ -40,25 +65,35 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MACAddress"/> class.
         /// </summary>
-        /// <param name="address">The address.</param>
+        /// <param name="address">
+        /// The address: octets separated by '-' or ':', or twelve digits in groups of one
+        /// even width separated by '-', ':' or '.', or twelve digits without separator.
+        /// Other text without '-' or ':' gives an all zero address.
+        /// </param>
         public MACAddress(String address)
         {
             m_address = new Byte[6];
-            String[] Strings = null;
+            char separator = '.';
             if (address.IndexOf("-", StringComparison.OrdinalIgnoreCase) > 0)
             {
-                Strings = address.Split('-');
+                separator = '-';
             }
             else
             {
                 if (address.IndexOf(":", StringComparison.OrdinalIgnoreCase) > 0)
                 {
-                    Strings = address.Split(':');
+                    separator = ':';
                 }
-                else
-                {
-                    return;
-                }
+            }
+            String[] Strings = address.Split(separator);
+            String[] octets = SplitOctets(Strings);
+            if (octets != null)
+            {
+                Strings = octets;
+            }
+            else if (separator == '.')
+            {
+                return;
             }
             m_address = new Byte[Strings.Length];
             for (int i = 0; i < m_address.Length; i++)
@@ -82,16 +117,27 @@
         /// <param name="separator">The separator.</param>
         public String ToString(char separator)
         {
+            return ToString(separator, 1);
+        }
+
+        /// <summary>
+        /// Converts to string, with the separator between groups of octets.
+        /// </summary>
+        /// <param name="separator">The separator.</param>
+        /// <param name="octetsPerGroup">The number of octets in each group.</param>
+        public String ToString(char separator, int octetsPerGroup)
+        {
+            if (octetsPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("octetsPerGroup");
+            }
             string result = string.Empty;
             for (int i = 0; i < m_address.Length; i++)
             {
-                if (m_address[i] < 16)
+                result += String.Format(CultureInfo.CurrentCulture, "{0:X2}", m_address[i]);
+                if ((i + 1) % octetsPerGroup == 0 || i == m_address.Length - 1)
                 {
-                    result += "0" + String.Format(CultureInfo.CurrentCulture, "{0:X}", m_address[i]) + separator.ToString();
-                }
-                else
-                {
-                    result += String.Format(CultureInfo.CurrentCulture, "{0:X}", m_address[i]) + separator.ToString();
+                    result += separator.ToString();
                 }
             }
             return result.ToUpper(CultureInfo.CurrentCulture).Substring(0, result.Length - 1);
